After a stream error, the radio page does not start playback the next time it is shown, even if that is an hour later. An old error should no longer keep the radio silent. Only an error from the last minute should hold back the automatic start.

The error handler sets _playbackError to true and records nothing else. The next start only asks whether that flag is set, so it treats an error from five seconds ago and one from an hour ago alike: Play is skipped once and only the player appears. Holding back right after a failure makes sense, because the stream is probably still down. After a long absence, the listener opens a radio page that stays silent because of a problem that may be long gone.

What is missing is the age of the error, so I store the moment it is raised beside the flag and let it count only within a window of 60000 milliseconds. Clearing the flag in OnHide would be shorter, but it would also drop the protection when someone leaves and returns within seconds of a failure. I keep the boolean because it already says whether there is an unhandled error, and a zero timestamp would be a poor substitute. For the time I use SystemClock.ElapsedRealtime, which fits because it keeps counting while the device sleeps and ignores changes to the wall clock. Android.OS is already imported.

Take an error raised at 100000 ms. If the page is shown again at 105000, the present check skips playback, and the new one does too, since 5000 is below 60000. If it is shown at 700000, the present check still skips, while the new one sees an age of 600000 and plays. At exactly 60000 the comparison is no longer true, so playback starts. With several errors in one visit the latest one sets the time, which is what I want, as it says most about the state of the stream.

Without an error the flag is false and the age is never consulted, so an ordinary start still goes ahead. The summary at the top of the file says that any error skips the next start, so it has to mention the limit. A test should pin down a recent error, an old one and the exact boundary, and would probably need a controllable clock for that.

@@ -3,7 +3,8 @@
  * "Beschrijving" setting as its text. OnCreate builds the stream track once. Each OnShow
  * subscribes to audio errors and starts playback, and OnHide unsubscribes and hides the player
  * when nothing is playing or loading. An error raised while the page is shown makes the next
- * StartRadio skip Play once and only show the player, after which the flag is cleared.
+ * StartRadio skip Play once and only show the player, provided that the error is less than a
+ * minute old. The flag is cleared afterwards in either case.
  */
 namespace Pelvedor
 {
@@ -31,6 +32,16 @@
         /// Whether an unmanaged error has been encountered
         /// </summary>
         private bool _playbackError;
+
+        /// <summary>
+        /// How long an error holds back the automatic start, in milliseconds
+        /// </summary>
+        private const long PlaybackErrorWindow = 60000;
+
+        /// <summary>
+        /// Moment of the last error, in milliseconds since boot
+        /// </summary>
+        private long _playbackErrorTime;
 
         #endregion Private Fields
 
@@ -98,6 +109,7 @@
         private void AudioService_Error(object sender, EventArgs e)
         {
             this._playbackError = true;
+            this._playbackErrorTime = SystemClock.ElapsedRealtime();
         }
 
         private void StartRadio()
@@ -110,8 +122,11 @@
             var audioService = IoC.ServiceLocator.Default.Resolve<IAudioService>();
             if (audioService != null)
             {
-                // Als er geen error bekend is opnieuw proberen
-                if (!this._playbackError)
+                bool recentError = this._playbackError
+                    && SystemClock.ElapsedRealtime() - this._playbackErrorTime < PlaybackErrorWindow;
+
+                // Als er geen recente error bekend is opnieuw proberen
+                if (!recentError)
                 {
                     // This version has one streaming source (AudioSource.Streaming) for every Android
                     // version, where an older one had Stream and StreamNotLollipop.
